In getIconInfo, most effect divisions get their icon the same way: the label is the division's word and the suffix is fixed. Each one still has its own three-line switch case, so the method spends about a hundred lines restating one rule, and the division-to-icon mapping is hard to read or check as a whole. Adding a division means copying another case and risks a slip in the repeated expression. These fixed mappings should live in one readable place. Buffs, debuffs and the attack cases keep their special handling, and every division must produce exactly the same label and icon id as it does today.

getIconInfo walks the skill's effect list and switches on SKILL_EFFECT_DIV. A few cases have real logic. The two attack divisions choose their label from OPT_1. BUF and DEBUF add one entry for each stat whose percentage is positive. Every other named case, from RECOVER_AMPLIFICATION down to CRITICAL, is the same statement with a different two-character suffix: add a SkillIconInfo with the division, wordDic[v.SKILL_EFFECT_DIV] and ICON_RES_ID plus that suffix. The default branch is the same statement again with "28".

That makes twenty-six near-identical cases. The only data in them is the pairing of a division with a suffix. The pairing is spread across the switch with blank-line groupings, the code for it is copied twenty-six times, and anyone who wants to know which icon a division uses has to scan the whole switch. A new division means another copy of the same line, and a typo in the label expression or the prefix in one copy would be easy to miss.

I want to turn that pairing into data. A private static readonly Dictionary<int, string> next to ICON_RES_ID, called ICON_SUFFIX_DATA to match the SKILL_WORD_DATA naming already used for labels, maps each of those divisions to its suffix. The switch keeps only the cases with real behaviour: the two attacks, BUF and DEBUF. Everything else goes through the default branch. That branch looks up the suffix with TryGetValue, falls back to "28" when the division is not in the table, and then adds the entry in the same form as before.

The fallback matters. The old default already sends any unlisted division to "28" with its word, so unknown divisions behave as they always have, and only the known ones need table entries. Every entry is keyed by the same (int)MGDef.SKILL_EFFECT_DIV member that stood in its case label. I copy each suffix straight from its case, including the values that repeat: "30" for both RECOVER_AMPLIFICATION and DAMAGE_HP_RATE, and "14" for DAMAGE_RUTIO_CRITICAL. Repeated values are fine in a dictionary.

The keys cannot repeat. The compiler already rejects duplicate case labels, so the divisions in the switch today are distinct. If someone later adds a duplicate key, the collection initializer throws when the type initializes. That fails loudly, which is better than one case silently shadowing another.

I considered a helper method that takes a suffix, with each case calling it. That would shorten the cases but keep twenty-six case labels, and the pairing would still be spread out. A table puts the whole mapping in one place and shrinks the switch to the cases that really differ.

I am leaving BUF and DEBUF alone. Their per-stat checks could also be table-driven, but they compare fields whose numeric types are declared elsewhere. Folding them in would be a separate change with its own risks, and this one is about the single-icon divisions.

Exceptions and evaluation order need care. In the old code, wordDic[v.SKILL_EFFECT_DIV] is evaluated as a constructor argument, so a division missing from SKILL_WORD_DATA throws KeyNotFoundException. In the new default, TryGetValue runs first and cannot throw. The wordDic indexer is still evaluated in the constructor call, so the same exception is thrown for the same inputs. No entry is added before it, which matches today's behaviour. The comment above wordDic says the single-hit attack label is the only case that skips the lookup, and that stays true.

The suffix variable is declared inside the default section. C# allows that, and no other variable named suffix exists in the switch block, so there is no clash.

Take a POISON effect, division 20. Today it hits its own case and produces label wordDic[20] with icon "ico_battle_status_02". Under the new lines it falls to default, TryGetValue finds "02", and the result is the same label and the same "ico_battle_status_02".

Now take a division with no case and no table entry, say 999, that does exist in SKILL_WORD_DATA. Today it lands in default with "ico_battle_status_28". Under the new lines TryGetValue misses, suffix becomes "28", and the id is again "ico_battle_status_28". If 999 is not in SKILL_WORD_DATA, both versions throw KeyNotFoundException from the indexer.

The list order is unchanged too. One effect still adds exactly one entry in the default path, in effect-list order, so the caller that renders each entry with setSkillIconData gets the same sequence. The callers use only getIconInfo and SkillIconInfo, and neither signature changes. The new field is private.

A test should call getIconInfo for every division in the table and compare each _iconPath and _iconDetail with the values the old cases produced. In particular it should cover the repeated suffixes "30" and "14", and CRITICAL's "34", which the debuff CRIT entry also uses. It should also check that an unlisted division still gets "28", that a missing word still throws, and that the attack, BUF and DEBUF outputs are untouched.

The header comment already says icon ids are ICON_RES_ID plus a two-character suffix chosen per division. I will add one sentence saying that single-icon divisions take that suffix from the table, so the comment points readers there. The old comment above the default branch, "Any division not listed above…", would become false once the cases are gone. I will rewrite it to describe the table lookup and the "28" fallback.

@@ -2,7 +2,7 @@
  * Builds display entries for a skill's effect list, one or more per effect. Each entry carries the
  * division, a label and an icon resource id. Labels come from MGSkillExecuteInfo.SKILL_WORD_DATA
  * keyed by division, and icon ids are ICON_RES_ID followed by a two-character suffix chosen per
- * division.
+ * division. Divisions that always show a single fixed icon take their suffix from one table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,40 @@
 	/// Shared prefix. Every icon id is this string plus a two-character suffix.
 	/// </summary>
 	public const string ICON_RES_ID = "ico_battle_status_";
+
+	/// <summary>
+	/// Icon suffix for each division that shows exactly one icon labelled with its word.
+	/// Divisions not listed here (and not handled specially) use the "28" suffix.
+	/// </summary>
+	private static readonly Dictionary<int, string> ICON_SUFFIX_DATA = new Dictionary<int, string>()
+	{
+		{ ( int )MGDef.SKILL_EFFECT_DIV.RECOVER_AMPLIFICATION,	"30" },	// 15.回復効果増加
+		{ ( int )MGDef.SKILL_EFFECT_DIV.POISON,					"02" },	// 20.毒
+		{ ( int )MGDef.SKILL_EFFECT_DIV.REGENERATION,			"04" },	// 21.持続回復
+		{ ( int )MGDef.SKILL_EFFECT_DIV.GUARD,					"01" },	// 22.ガード
+		{ ( int )MGDef.SKILL_EFFECT_DIV.INVISIBLE,				"05" },	// 23.不可視
+		{ ( int )MGDef.SKILL_EFFECT_DIV.SLIP_DAMAGE,			"03" },	// 24.スリップダメージ
+		{ ( int )MGDef.SKILL_EFFECT_DIV.FIXED_DAMAGE,			"31" },	// 30.固定ダメージ
+		{ ( int )MGDef.SKILL_EFFECT_DIV.PROTECTION,				"06" },	// 40.防壁
+		{ ( int )MGDef.SKILL_EFFECT_DIV.MISS,					"15" },	// 41.攻撃をミス
+		{ ( int )MGDef.SKILL_EFFECT_DIV.REDUCE_ATK_RATE,		"44" },	// 50.攻撃確率低下
+		{ ( int )MGDef.SKILL_EFFECT_DIV.REDUCE_ATK_AVOID_RATE,	"45" },	// 51.攻撃回避率低下
+		{ ( int )MGDef.SKILL_EFFECT_DIV.REDUCE_CHR_AVOID_RATE,	"46" },	// 52.回避確率低下
+		{ ( int )MGDef.SKILL_EFFECT_DIV.REDUCE_SKILL_EFFECT,	"47" },	// 53.特性スキルを封印
+		{ ( int )MGDef.SKILL_EFFECT_DIV.LIFE_STEAL,				"43" },	// 101.ライフ吸収
+		{ ( int )MGDef.SKILL_EFFECT_DIV.LIFE_RECOVER,			"32" },	// 102.生命力回復
+		{ ( int )MGDef.SKILL_EFFECT_DIV.COUNTER,				"29" },	// 104.カウンター
+		{ ( int )MGDef.SKILL_EFFECT_DIV.DAMAGE_RUTIO_CRITICAL,	"14" },	// 105.クリティカル率に比例してダメージアップ
+		{ ( int )MGDef.SKILL_EFFECT_DIV.DAMAGE_HP_RATE,			"30" },	// 106.残りHPに比例してダメージアップ
+		{ ( int )MGDef.SKILL_EFFECT_DIV.TELEPATHY,				"33" },	// 110.テレパシー
+		{ ( int )MGDef.SKILL_EFFECT_DIV.CHARM,					"35" },	// 111.魅惑
+		{ ( int )MGDef.SKILL_EFFECT_DIV.SESSION,				"36" },	// 115.ここから出る
+		{ ( int )MGDef.SKILL_EFFECT_DIV.IKIADE,					"41" },	// 113.器属性限定で発動
+		{ ( int )MGDef.SKILL_EFFECT_DIV.INVISIBLE_AVOID,		"37" },	// 112.離脱不可
+		{ ( int )MGDef.SKILL_EFFECT_DIV.ESCAPE,					"38" },	// 114.必ず戦闘から離脱
+		{ ( int )MGDef.SKILL_EFFECT_DIV.APPRAISe,				"42" },	// 116.相手の残りHPを鑑定
+		{ ( int )MGDef.SKILL_EFFECT_DIV.CRITICAL,				"34" },	// 120.クリティカル
+	};
 
 	/// <summary>
 	/// Plain holder for one display entry. Its fields are public and set only by the constructor.
@@ -109,117 +143,15 @@
 
 					break;
 
-				case ( int )MGDef.SKILL_EFFECT_DIV.RECOVER_AMPLIFICATION:	// 15.回復効果増加
-					lst.Add(new SkillIconInfo(v.SKILL_EFFECT_DIV, wordDic[v.SKILL_EFFECT_DIV], ICON_RES_ID + "30"));
-					break;
-
-				case ( int )MGDef.SKILL_EFFECT_DIV.POISON:					// 20.毒
-					lst.Add(new SkillIconInfo(v.SKILL_EFFECT_DIV, wordDic[v.SKILL_EFFECT_DIV], ICON_RES_ID + "02"));
-					break;
-
-				case ( int )MGDef.SKILL_EFFECT_DIV.REGENERATION:			// 21.持続回復
-					lst.Add(new SkillIconInfo(v.SKILL_EFFECT_DIV, wordDic[v.SKILL_EFFECT_DIV], ICON_RES_ID + "04"));
-					break;
-
-				case ( int )MGDef.SKILL_EFFECT_DIV.GUARD:					// 22.ガード
-					lst.Add(new SkillIconInfo(v.SKILL_EFFECT_DIV, wordDic[v.SKILL_EFFECT_DIV], ICON_RES_ID + "01"));
-					break;
-
-				case ( int )MGDef.SKILL_EFFECT_DIV.INVISIBLE:				// 23.不可視
-					lst.Add(new SkillIconInfo(v.SKILL_EFFECT_DIV, wordDic[v.SKILL_EFFECT_DIV], ICON_RES_ID + "05"));
-					break;
-
-				case ( int )MGDef.SKILL_EFFECT_DIV.SLIP_DAMAGE:				// 24.スリップダメージ
-					lst.Add(new SkillIconInfo(v.SKILL_EFFECT_DIV, wordDic[v.SKILL_EFFECT_DIV], ICON_RES_ID + "03"));
-					break;
-
-				case ( int )MGDef.SKILL_EFFECT_DIV.FIXED_DAMAGE:			// 30.固定ダメージ
-					lst.Add(new SkillIconInfo(v.SKILL_EFFECT_DIV, wordDic[v.SKILL_EFFECT_DIV], ICON_RES_ID + "31"));
-					break;
-
-
-				case ( int )MGDef.SKILL_EFFECT_DIV.PROTECTION:				// 40.防壁
-					lst.Add(new SkillIconInfo(v.SKILL_EFFECT_DIV, wordDic[v.SKILL_EFFECT_DIV], ICON_RES_ID + "06"));
-					break;
-
-				case ( int )MGDef.SKILL_EFFECT_DIV.MISS:					// 41.攻撃をミス
-					lst.Add(new SkillIconInfo(v.SKILL_EFFECT_DIV, wordDic[v.SKILL_EFFECT_DIV], ICON_RES_ID + "15"));
-					break;
-
-
-				case ( int )MGDef.SKILL_EFFECT_DIV.REDUCE_ATK_RATE:			// 50.攻撃確率低下
-					lst.Add(new SkillIconInfo(v.SKILL_EFFECT_DIV, wordDic[v.SKILL_EFFECT_DIV], ICON_RES_ID + "44"));
-					break;
-
-				case ( int )MGDef.SKILL_EFFECT_DIV.REDUCE_ATK_AVOID_RATE:	// 51.攻撃回避率低下
-					lst.Add(new SkillIconInfo(v.SKILL_EFFECT_DIV, wordDic[v.SKILL_EFFECT_DIV], ICON_RES_ID + "45"));
-					break;
-
-				case ( int )MGDef.SKILL_EFFECT_DIV.REDUCE_CHR_AVOID_RATE:	// 52.回避確率低下
-					lst.Add(new SkillIconInfo(v.SKILL_EFFECT_DIV, wordDic[v.SKILL_EFFECT_DIV], ICON_RES_ID + "46"));
-					break;
-
-				case ( int )MGDef.SKILL_EFFECT_DIV.REDUCE_SKILL_EFFECT:		// 53.特性スキルを封印
-					lst.Add(new SkillIconInfo(v.SKILL_EFFECT_DIV, wordDic[v.SKILL_EFFECT_DIV], ICON_RES_ID + "47"));
-					break;
-
-
-				case ( int )MGDef.SKILL_EFFECT_DIV.LIFE_STEAL:				// 101.ライフ吸収
-					lst.Add(new SkillIconInfo(v.SKILL_EFFECT_DIV, wordDic[v.SKILL_EFFECT_DIV], ICON_RES_ID + "43"));
-					break;
-
-				case ( int )MGDef.SKILL_EFFECT_DIV.LIFE_RECOVER:			// 102.生命力回復
-					lst.Add(new SkillIconInfo(v.SKILL_EFFECT_DIV, wordDic[v.SKILL_EFFECT_DIV], ICON_RES_ID + "32"));
-					break;
-
-				case ( int )MGDef.SKILL_EFFECT_DIV.COUNTER:					// 104.カウンター
-					lst.Add(new SkillIconInfo(v.SKILL_EFFECT_DIV, wordDic[v.SKILL_EFFECT_DIV], ICON_RES_ID + "29"));
-					break;
-
-				case ( int )MGDef.SKILL_EFFECT_DIV.DAMAGE_RUTIO_CRITICAL:	// 105.クリティカル率に比例してダメージアップ
-					lst.Add(new SkillIconInfo(v.SKILL_EFFECT_DIV, wordDic[v.SKILL_EFFECT_DIV], ICON_RES_ID + "14"));
-					break;
-
-				case ( int )MGDef.SKILL_EFFECT_DIV.DAMAGE_HP_RATE:			// 106.残りHPに比例してダメージアップ
-					lst.Add(new SkillIconInfo(v.SKILL_EFFECT_DIV, wordDic[v.SKILL_EFFECT_DIV], ICON_RES_ID + "30"));
-					break;
-
-				case ( int )MGDef.SKILL_EFFECT_DIV.TELEPATHY:				// 110.テレパシー
-					lst.Add(new SkillIconInfo(v.SKILL_EFFECT_DIV, wordDic[v.SKILL_EFFECT_DIV], ICON_RES_ID + "33"));
-					break;
-
-				case ( int )MGDef.SKILL_EFFECT_DIV.CHARM:					// 111.魅惑
-					lst.Add(new SkillIconInfo(v.SKILL_EFFECT_DIV, wordDic[v.SKILL_EFFECT_DIV], ICON_RES_ID + "35"));
-					break;
-
-				case ( int )MGDef.SKILL_EFFECT_DIV.SESSION:					// 115.ここから出る
-					lst.Add(new SkillIconInfo(v.SKILL_EFFECT_DIV, wordDic[v.SKILL_EFFECT_DIV], ICON_RES_ID + "36"));
-					break;
-
-				case ( int )MGDef.SKILL_EFFECT_DIV.IKIADE:					// 113.器属性限定で発動
-					lst.Add(new SkillIconInfo(v.SKILL_EFFECT_DIV, wordDic[v.SKILL_EFFECT_DIV], ICON_RES_ID + "41"));
-					break;
-
-				case ( int )MGDef.SKILL_EFFECT_DIV.INVISIBLE_AVOID:			// 112.離脱不可
-					lst.Add(new SkillIconInfo(v.SKILL_EFFECT_DIV, wordDic[v.SKILL_EFFECT_DIV], ICON_RES_ID + "37"));
-					break;
-
-				case ( int )MGDef.SKILL_EFFECT_DIV.ESCAPE:					// 114.必ず戦闘から離脱
-					lst.Add(new SkillIconInfo(v.SKILL_EFFECT_DIV, wordDic[v.SKILL_EFFECT_DIV], ICON_RES_ID + "38"));
-					break;
-
-				case ( int )MGDef.SKILL_EFFECT_DIV.APPRAISe:			// 116.相手の残りHPを鑑定
-					lst.Add(new SkillIconInfo(v.SKILL_EFFECT_DIV, wordDic[v.SKILL_EFFECT_DIV], ICON_RES_ID + "42"));
-					break;
-
-				case ( int )MGDef.SKILL_EFFECT_DIV.CRITICAL:				// 120.クリティカル
-					lst.Add(new SkillIconInfo(v.SKILL_EFFECT_DIV, wordDic[v.SKILL_EFFECT_DIV], ICON_RES_ID + "34"));
-					break;
-
-				// Any division not listed above gets the word lookup and the same "28" suffix as
+				// Every other division gets the word lookup and the suffix registered for it in
+				// ICON_SUFFIX_DATA. Divisions missing from that table use the same "28" suffix as
 				// attacks.
 				default:
-					lst.Add(new SkillIconInfo(v.SKILL_EFFECT_DIV, wordDic[v.SKILL_EFFECT_DIV], ICON_RES_ID + "28"));
+					string suffix;
+					if (!ICON_SUFFIX_DATA.TryGetValue(v.SKILL_EFFECT_DIV, out suffix)) {
+						suffix = "28";
+					}
+					lst.Add(new SkillIconInfo(v.SKILL_EFFECT_DIV, wordDic[v.SKILL_EFFECT_DIV], ICON_RES_ID + suffix));
 					break;
 			}
 		}
